The overall as-found and as-left results of a sensor input procedure blend the base result with the source points' results. When the overall result is bad, callers cannot tell whether the source points are responsible without redoing the calculation themselves. Let callers ask for the worst source point result on its own, for either side. The overall results and stored data must stay as they are.

Each overall getter reads the base result, works out the worst source point result into a local called sensorResult, and returns whichever of the two has the larger underlying value. That local is exactly what a caller would need in order to tell a source input problem from a problem in the base result, but it is lost as soon as Math.Max has run. The same expression also stands twice, differing only in whether it asks for Options.PerformedAsFound or Options.AsLeft.

I want to make that intermediate value available from the procedure itself and have both getters take it from there. If view models took the maximum over SourceTestPoints themselves, each would have to repeat the choice of option and the fallback to Na for an empty list, and could drift from what the overall result uses. A single public member taking a bool asLeft fits the program: the amperometric and voltametric test view models already receive an isAsLeftTest flag together with the procedure. I prefer a method to a pair of new properties, because the overall results are properties with empty setters, which suggests that this class is serialized through its public properties. A method adds nothing to that stored form.

Suppose the base as-found result has underlying value 3 and two source points give 1 and 2. Today the getter computes 2 for the source points, compares it with 3 and returns the result with value 3; the 2 never leaves the getter. Afterwards the overall result is still the one with value 3, while asking for the as-found source result gives the one with value 2, so the caller sees that the base result decides. If the base gives 1 and the source points give 1 and 3, both the overall and the source result have value 3, which points to the source input.

The empty case needs care, since Max over an empty sequence of a non-nullable enum throws. The present lines avoid that with an Any check and fall back to IndicationResult.Na, and the new method keeps both the check and the fallback. Na can therefore mean that no source point is stored, or that Na is the worst result the stored points give; a caller who must tell these apart can look at SourceTestPoints. The comparison stays on the enum's order, so worst keeps the meaning it has in the overall results.

A test should pin down that an empty procedure gives Na for both sides, that points with different as-found and as-left results give the right maximum for each flag value, and that swapping the flag is not silently accepted. It should also check that each overall result still equals the larger of the base result and the source result, both when the base is worse and when a source point is. Callers that only read the overall results need no change.

@@ -40,8 +40,7 @@
             get
             {
                 var paramResult = base.ProcedureOvarallAsFoundResult;
-                // Na while no source point is stored.
-                var sensorResult = SourceTestPoints.Any() ? SourceTestPoints.Max(x => x.GetResultForOption(Options.PerformedAsFound)) : IndicationResult.Na;
+                var sensorResult = GetSourceInputResult(asLeft: false);
                 return (IndicationResult)Math.Max((int)paramResult, (int)sensorResult);
             }
             set { }
@@ -52,7 +51,7 @@
             get
             {
                 var paramResult = base.ProcedureOvarallAsLeftResult;
-                var sensorResult = SourceTestPoints.Any() ? SourceTestPoints.Max(x => x.GetResultForOption(Options.AsLeft)) : IndicationResult.Na;
+                var sensorResult = GetSourceInputResult(asLeft: true);
                 return (IndicationResult)Math.Max((int)paramResult, (int)sensorResult);
             }
             set { }
@@ -61,6 +60,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the worst result of the source points alone, without the base result that the
+        /// overall results also take in. The worst result is the one with the larger underlying
+        /// enum value.
+        /// </summary>
+        /// <param name="asLeft">True for the as-left side, false for the as-found side.</param>
+        /// <returns>The worst source point result, or Na while no source point is stored.</returns>
+        public IndicationResult GetSourceInputResult(bool asLeft)
+        {
+            // Max throws on an empty sequence of enum values.
+            if (!SourceTestPoints.Any())
+            {
+                return IndicationResult.Na;
+            }
+
+            var option = asLeft ? Options.AsLeft : Options.PerformedAsFound;
+            return SourceTestPoints.Max(x => x.GetResultForOption(option));
+        }
 
         /// <summary>
         /// Unlike the base StoreTestResult, this sets AsLeftTestPerformed on an as-left call but
